When a toolbar button's custom image is configured but its file is gone from disk, the button gets the generic embedded picture even though a default image file for that strip is available. It should show the strip's default image, and use the embedded picture only when that is missing too.

The image lookup has three sources: the custom path from GetButtonImage, the default file named by GetDefaultImageName, and the embedded Text_png resource. The default file is only considered when GetButtonImage returns false. When it returns true, the whole block is skipped, and the later File.Exists check on strImagePath sends a stale path straight to Text_png. The comment beside that check says the default one is loaded when the custom image can't be found, but the default file is never asked for there.

The cause is that "a custom path was returned" is treated as "a custom image exists". I want the two combined up front: the custom image counts only if GetButtonImage succeeds and its file is present. In every other case strImagePath takes the default name, and one remaining File.Exists check decides whether Text_png is needed. The alternative is to repeat the default lookup inside the later check, but that would duplicate the GetDefaultImageName call and leave two copies of the embedded fallback. With the check up front, the early return and its own Text_png assignment are no longer needed.

Suppose GetButtonImage returns true with C:\Images\more.png, that file has been deleted, and the default name points to an existing C:\Images\default.png. Today the button gets Text_png; afterwards strImagePath becomes C:\Images\default.png and passes the existence check. If GetButtonImage returns false and the default file is missing as well, the result is Text_png both before and after. An existing custom file still wins, because the default name is not even requested then.

GetDefaultImageName is now also called for stale custom paths, with the same arguments as before. An empty or null name from it is harmless, since File.Exists returns false for both. A test should pin down four cases: custom file present, custom path stale with the default present, custom path stale with the default missing, and no custom path at all. The comments on the checks need to describe the new order.

@@ -73,26 +73,20 @@
             string strImagePath = "";
             ResourceManager rm = new ResourceManager("EDUI.Resources.imglists", Assembly.GetExecutingAssembly());
 
-            if (!EDUIHelp.EDUIHelper_Images.GetButtonImage(toolStripItem.Text, ref strImagePath))
+            // A custom path can be returned yet no longer exist on disk, so it only counts when its
+            // file is there.
+            bool bCustomImageFound = EDUIHelp.EDUIHelper_Images.GetButtonImage(toolStripItem.Text, ref strImagePath)
+                && System.IO.File.Exists(strImagePath);
+
+            if (!bCustomImageFound)
             {
                 // We shouldn't error here because we will always have some form of the image. In the worst case we load an empty image.
                 // That is better than throwing an error in the user's face and not opening the file.
-                string strDefaultImageName = EDUIHelp.EDUIHelper_Images.GetDefaultImageName(toolStripItem.Text, tbStrip.Name);
-
-                if (System.IO.File.Exists(strDefaultImageName))
-                {
-                    strImagePath = strDefaultImageName;
-                }
-                else
-                {
-                    toolStripItem.Image = Image.FromStream(rm.GetStream("Text_png"));
-                    return;
-                }
+                strImagePath = EDUIHelp.EDUIHelper_Images.GetDefaultImageName(toolStripItem.Text, tbStrip.Name);
             }
 
-            // A custom path can be returned yet no longer exist on disk, so it is checked again
-            // before loading.
-            if (!System.IO.File.Exists(strImagePath)) // if cant find custom image, load the default one
+            // Neither the custom nor the default file is there, so use the embedded image.
+            if (!System.IO.File.Exists(strImagePath))
             {
                 toolStripItem.Image = Image.FromStream(rm.GetStream("Text_png"));
             }
